A timed GoTo on FLabelCounter starts from the wrong number when the counter is showing the other kind of value. With 5 on display as an int, a timed GoTo to 10f jumps back to whatever float was last held, often 0, and counts from there. A timed count should always carry on from the number on display, rounded to the nearest whole number when going from float to int. Where no sensible count exists, because an end is NaN or infinite, or the shown float is outside the int range, the target should appear at once.

GoTo has two overloads, one for an int target and one for a float target, and each has an instant path and a timed path. The instant path kills running tweens and assigns the target, and I have no complaint about it. The trouble sits in the timed path, in the assignment made just before the tween is built.

That assignment is valInt = _valInt in one overload and valFloat = _valFloat in the other. The comment on the int side explains the intent: writing the property switches the display mode, so that the tweened property matches what is shown. It does switch the mode, but the value written is the one kept for the new mode, not the one the user is looking at. The two stored numbers are independent, so after a change of mode the count begins from a leftover.

Take a new counter that gets GoTo(5, 0f) and then GoTo(10f, 1f). The label reads 5, the stored float is still 0, and the timed path writes 0 into valFloat. The label drops to 0 and climbs to 10. I want valFloat to receive 5 there, so that the label stays at 5 and climbs from it. The existing tests do almost exactly this sequence, but they only check the value after a later instant GoTo, so the jump goes unnoticed.

The other direction is just as odd. Suppose valInt was last 100, then valFloat is set to 7.8f, and then GoTo(20, 1f) is called. Today the label leaps from 7.8 to 100 and counts down to 20, although 20 is above what was shown. With the start taken from the display, valInt becomes 8 and the label counts up to 20. A caller reading valInt right after that call sees 8 where it used to see 100, which is the point of the change.

One alternative is to have each property keep the other in step, so that both stored numbers always agree. I decide against it because it changes what valInt and valFloat return for callers who never start a timed count, and a tween would then overwrite both on every step. Converting only at the moment a timed count begins confines the new behaviour to the place where the wrong number appears. When the mode does not change, the conversion simply returns the stored number of that mode, so the assignment is the same one as today.

Going from float to int needs a rounding rule. A plain cast truncates, so 7.8 would start at 7, further from what the reader last saw than necessary. I round to the nearest int, with halves going away from zero, so 2.5 starts at 3 and -2.5 starts at -3. The default midpoint rule in System.Math would send 2.5 to 2 and 3.5 to 4, which looks uneven on a counter, so I state the midpoint mode explicitly.

The conversion also opens a case that the present code never meets: a shown float may have no int counterpart. Casting 3000000000f or NaN to int gives no dependable result in C#. Clamping to the int limits is tempting, but it would start the count at a number that was never on display, and the distance from there to a target of the opposite sign might not fit in an int. I prefer to show the target straight away, which is what the instant path already does. So with 3000000000f on display, GoTo(10, 1f) shows 10 immediately.

The range test has to be written with some care. The lower bound is -2147483648, which a float holds exactly and which is a valid int, so it is inclusive. The upper bound is 2147483648, one above the largest int, so it is exclusive. Writing the comparison against int.MaxValue would hide the fact that it rounds up to that same float. NaN fails both comparisons and the infinities each fail one, so they need no separate check on the int side.

The float overload has its own version of the same question. It now tweens from the shown number to val, and if either is NaN or infinite there are no intermediate values to go through; the tween would probably produce NaN at every step. At present such a call goes to the timed path whenever the duration is above zero. I route it to the instant path too, so GoTo(float.PositiveInfinity, 1f) shows its target at once, and GoTo(10f, 1f) from a shown NaN lands on 10.

Going from int to float has only one soft spot. A float cannot hold every int above 16777216, so a shown 16777217 starts at 16777216. The step is invisible in practice on a moving counter, and refusing to count from large ints would be far worse, so I accept it and state it beside the conversion.

The order inside the timed path stays as it is: assign the start, kill the running tweens, build the config, start the new tween. That matters when a count is interrupted. If an int count has reached 40 and GoTo(10f, 1f) arrives, the start is the 40 on display, and the old tween is then stopped. The instant path also kills tweens before assigning, so a count that cannot run still replaces whatever was running. The page that calls GoTo(0, 0) and then counts to 1000 stays in int mode throughout, so its starts are unaffected.

Tests should pin the starting value right after the timed call, before any time passes: 5 shown as an int followed by GoTo(10f, 1f) gives valFloat 5, and 7.8f followed by GoTo(20, 1f) gives valInt 8. A same-mode call should leave the current value in place. I would also cover NaN and 3000000000f on display followed by a timed int target, and an infinite float target, each checking that the target is there immediately. The comment at the top should state the rule as well, since it is where the two modes are introduced.

@@ -2,6 +2,9 @@
  * Shows a numeric label that can be set or tweened as either an int or a float; the display mode
  * follows whichever property was set last. Each setter rewrites the label text and requests a
  * layout. Layout then reports the label's scaled size as the container's size.
+ *
+ * A timed GoTo counts on from the number on display, even if that number was shown in the other
+ * mode. When there is no sensible count between the two numbers, the target is shown at once.
  */
 using UnityEngine;
 
@@ -25,38 +28,99 @@
 		AddChild(_label);
 	}
 
+	/// <summary>
+	/// Counts in int mode from the number on display to val. A shown float is rounded to the nearest
+	/// int first. Shows val at once if duration is zero or less, or if the shown float does not fit
+	/// in an int.
+	/// </summary>
 	public void GoTo(int val, float duration)
 	{
-		if (duration <= 0f)
+		if (duration <= 0f || !CanStartIntCount())
 		{
 			Go.killAllTweensWithTarget(this);
 			valInt = val;
 		}
 		else
 		{
-			// Reassigning the current value first switches the display to int mode, so the tweened
-			// property matches what is shown.
-			valInt = _valInt;
+			// Assigning the shown number first switches the display to int mode, so the count carries
+			// on from what is shown and not from an int left over from earlier.
+			valInt = GetShownInt();
 			Go.killAllTweensWithTarget(this);
 			GoTweenConfig config = new GoTweenConfig().intProp("valInt", val).setEaseType(GoEaseType.ExpoOut);
 			Go.to(this, duration, config);
 		}
 	}
 	
+	/// <summary>
+	/// Counts in float mode from the number on display to val. Shows val at once if duration is zero
+	/// or less, or if either number is NaN or infinite.
+	/// </summary>
 	public void GoTo(float val, float duration)
 	{
-		if (duration <= 0f)
+		if (duration <= 0f || !IsCountable(val) || !IsCountable(GetShownFloat()))
 		{
 			Go.killAllTweensWithTarget(this);
 			valFloat = val;
 		}
 		else
 		{
-			valFloat = _valFloat;
+			// As in the int version, this switches the mode and starts from the shown number.
+			valFloat = GetShownFloat();
 			Go.killAllTweensWithTarget(this);
 			GoTweenConfig config = new GoTweenConfig().floatProp("valFloat", val).setEaseType(GoEaseType.ExpoOut);
 			Go.to(this, duration, config);
 		}
+	}
+	
+	/// <summary>
+	/// True if the number on display can be the start of an int count. An int always can. A float
+	/// must be inside the int range, which also rules out NaN and the infinities.
+	/// </summary>
+	protected bool CanStartIntCount()
+	{
+		if (_displayType == 0)
+		{
+			return true;
+		}
+		
+		// The upper bound is exclusive because 2147483648 is one more than the largest int. NaN
+		// fails both comparisons.
+		return _valFloat >= -2147483648f && _valFloat < 2147483648f;
+	}
+	
+	/// <summary>
+	/// The number on display as an int, with a shown float rounded to the nearest int. Only
+	/// meaningful while CanStartIntCount returns true.
+	/// </summary>
+	protected int GetShownInt()
+	{
+		if (_displayType == 0)
+		{
+			return _valInt;
+		}
+		
+		return (int)System.Math.Round(_valFloat, System.MidpointRounding.AwayFromZero);
+	}
+	
+	/// <summary>
+	/// The number on display as a float. An int above 16777216 may be off in its last digits.
+	/// </summary>
+	protected float GetShownFloat()
+	{
+		if (_displayType == 0)
+		{
+			return _valInt;
+		}
+		
+		return _valFloat;
+	}
+	
+	/// <summary>
+	/// False for NaN and the infinities, which have no steps to count through.
+	/// </summary>
+	protected static bool IsCountable(float val)
+	{
+		return !float.IsNaN(val) && !float.IsInfinity(val);
 	}
 	
 	public override void HandleAddedToStage()
